DrawingData accepts and drops squares silently. A square added twice, or added on a grid cell another square already holds, stays in the list with no notice, even though hit testing will never reach it. Removing a square that is not in the drawing also does nothing, without a word. Both cases point to caller bugs, and both should leave a diagnostic trace. Behaviour should stay exactly as it is.

AddSquare creates the list on first use and appends whatever it gets. Its own comment says duplicates are not checked. That matters because of how the rest of the class reads the list. HitTest returns the first square in list order, so a second square on the same pixel area can never be hit. The neighbour checks and GetLeftMostElement work on grid X/Y, so a stacked square changes nothing there either. A duplicate is almost always a mistake in the caller, but today it is invisible. RemoveSquare has the mirror problem. It ignores the bool that List.Remove returns, and it does nothing when DrawingSquares is null. Removing a square that was never added, or was already removed, passes without a sign.

I don't want to change the contract. Callers build drawings by calling AddSquare repeatedly after creating a fresh DrawingData, and tests rely on the list turning null once the last square is removed. Rejecting duplicates or throwing would change results, so I only write diagnostics. The file already names framework types fully qualified (System.Serializable()), so I call System.Diagnostics.Trace.TraceWarning the same way rather than add an import. Trace rather than Debug keeps the warnings in release builds, and with only the default listener a warning is harmless. A small private static helper formats a square as "(X,Y)" and prints "null" for a null square, so a null argument cannot crash the diagnostic itself. List.Remove(null) and Add(null) are legal today, and that has to stay so.

In AddSquare the scan only runs when the list already exists and the incoming square is not null. For each entry it checks reference identity first, then grid cell equality, skipping null entries. It stops at the first match, so one call writes at most one warning. The square is then added exactly as before, and the doc comment now says that duplicates are still added but reported. In RemoveSquare the Count == 0 check runs unchanged after Remove. An empty but non-null list, which deserialization or the setter could produce, still becomes null whether the removal succeeds or not. The new else branch only writes a warning for the null-list case.

Take two distinct squares, both at grid (2,2). Today the second AddSquare leaves two entries and says nothing. With the change it still leaves two entries, and it writes a warning that another square already occupies grid cell (2,2). Now take a drawing holding one square at (0,0) and call RemoveSquare with a square at (5,1) that is not in it. Today and afterwards the list keeps its one entry and stays non-null. The only difference is a warning that the square at (5,1) is not part of this drawing.

A test should confirm that the outcomes stay the same. After adding and then removing the only square, DrawingSquares is still null. Adding a duplicate still raises Count to 2. A trace listener attached during the test can check that the warnings are written, and that a normal add onto a free cell writes none.

@@ -31,23 +31,60 @@
         {
             if (DrawingSquares != null)
             {
-                DrawingSquares.Remove(drawingSquare);
+                if (!DrawingSquares.Remove(drawingSquare))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DrawingData.RemoveSquare: square at {0} is not part of this drawing; nothing removed.",
+                        DescribeSquare(drawingSquare));
+                }
                 if (DrawingSquares.Count == 0)
                 {
                     DrawingSquares = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Creates the list on first use. Duplicates are not checked, and the square's Parent is
-        /// not set here.
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DrawingData.RemoveSquare: drawing has no squares; square at {0} not removed.",
+                    DescribeSquare(drawingSquare));
+            }
+        }
+
+        private static string DescribeSquare(DrawingSquare drawingSquare)
+        {
+            return drawingSquare == null ? "null" : "(" + drawingSquare.X + "," + drawingSquare.Y + ")";
+        }
+
+        /// <summary>
+        /// Creates the list on first use. Duplicates are still added, but a trace warning is
+        /// written when the same instance or another square on the same grid cell is already
+        /// present. The square's Parent is not set here.
         /// </summary>
         public void AddSquare(DrawingSquare drawingSquare)
         {
             if (DrawingSquares == null)
             {
                 DrawingSquares = new List<DrawingSquare>();
+            }
+            else if (drawingSquare != null)
+            {
+                foreach (DrawingSquare drawing in DrawingSquares)
+                {
+                    if (ReferenceEquals(drawing, drawingSquare))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DrawingData.AddSquare: square at {0} is already in this drawing; added again.",
+                            DescribeSquare(drawingSquare));
+                        break;
+                    }
+                    if (drawing != null && drawing.X == drawingSquare.X && drawing.Y == drawingSquare.Y)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DrawingData.AddSquare: another square already occupies grid cell {0}.",
+                            DescribeSquare(drawingSquare));
+                        break;
+                    }
+                }
             }
             DrawingSquares.Add(drawingSquare);
         }
